In the mode panel, a mode tile gives no sign that the pointer is over it. An unselected tile looks the same whether or not the user is pointing at it, so nothing on the tile shows which mode a click would pick. Unselected tiles should lighten slightly, both background and title, while the pointer is anywhere on them, including over the icon or title, and return to normal when it leaves. The selected tile must keep its present look, hovered or not, and the hover look must stay clearly weaker than the selected one. Clicking and selection must work as before.

The tile's look depends on one thing today. UpdateState reads Selected and picks the icon image, the icon's background image, the title color and the tile color from it. There are two outcomes, and the pointer plays no part in either. The tile, the icon and the label each subscribe to MouseClick, so a click anywhere is taken, but nothing around those subscriptions listens for the pointer arriving or leaving. That is the gap: the whole surface is clickable, yet its own colors never say so before the click.

What I want is a third look between the two existing ones. The unselected tile is (41, 41, 41) with a title of (142, 142, 147), and the selected tile is (60, 60, 60) with a title of (234, 234, 234). For hover I take (50, 50, 50) for the tile and (188, 188, 190) for the title. Both sit roughly midway, so a hovered tile stands out from its neighbours but can't be mistaken for the selected one. Selection is tested first, so pointing at the selected tile gives exactly the colors it has now.

The awkward part is that the tile isn't one window. It is 90 by 86, the icon is 90 by 52 and the label is 90 by 24. If the two parts don't overlap, they take 76 of the 86 rows, so the pointer spends most of its time on a child. Windows Forms raises MouseLeave on the parent when the pointer moves onto a child control, so listening on the tile alone would drop the highlight just as the user reaches the icon. All three controls therefore need the enter and leave events, the same way all three already share the click handler.

With three sources, a plain boolean set on enter and cleared on leave relies on the old control's leave always arriving before the new control's enter. That is the usual order, but I would rather not depend on it. I remember which part the pointer is over instead. Enter stores the sender, and leave clears the field only if the sender is still the stored part. If the icon's leave comes late, after the label's enter, the field already holds the label and the late event does nothing. In the usual order, the field goes from icon to null to label and ends in the same place.

I also considered checking on leave whether the cursor position still falls inside the tile's client rectangle. That copes with child controls, but it goes wrong when something else covers the tile: the pointer can be over another window while its coordinates still lie within the rectangle, and the highlight would stick with no further leave to clear it. Tracking the part relies only on the events themselves, so I prefer it.

UpdateState should not run on every hover, because it assigns both images, and the two background images come from Properties.Resources. Generated resource properties usually build a new bitmap on each read, so sweeping the pointer across a row of tiles would create images for no visible gain. The images don't depend on hover at all. I move the two color assignments into their own method, UpdateColors, which UpdateState calls after setting the images and which the hover handlers call directly.

That split brings one repaint concern. Setting BackColor on the tile invalidates the tile, but not a child that has its own BackColor, and the icon is probably drawn with the tile's color showing through it. On selection the icon repaints anyway because its images change. On hover they don't, so a rectangle of the old color could remain behind the icon while the rest of the tile lightens. Calling Invalidate(true) at the end of UpdateColors covers the children too. On a selection change this costs at most a redundant invalidation, which is merged into the same paint.

Take an unselected tile with the pointer moving onto its icon. Under the present lines nothing runs, and the tile stays (41, 41, 41) with the title at (142, 142, 147). Under the new lines the icon's enter stores pictureBoxIcon and UpdateColors sets (50, 50, 50) and (188, 188, 190). Moving down to the label leaves those colors in place once the leave and enter have been handled, and moving off the tile restores (41, 41, 41) and (142, 142, 147).

Now take a click on that hovered tile. When it becomes selected, UpdateState swaps the images and UpdateColors gives (60, 60, 60) and (234, 234, 234), exactly the values used today. If another mode then becomes selected while the pointer still rests here, for example through code, this tile becomes unselected but hoveredPart is still set, so it shows the hover colors rather than the plain ones. That is the right result, because the pointer is still on it.

Nothing callers use changes. The form builds a tile from a mode description, walks the tiles in its scrollable panel and reads ModeDescription from the selected one; the constructor and that property keep their shape. The click subscriptions stay as they are. The one thing I still have to check is whether the inherited base control does any hover coloring of its own, since two sets of handlers would then fight over BackColor.

A test should raise the enter and leave events on each of the three controls and check both colors. It should cover icon to label in both orders of leave and enter, a leave from the last part restoring the plain colors, a selected tile ignoring hover, and a tile deselected under the pointer showing the hover colors. It is also worth pinning that the icon's Image and BackgroundImage keep the same references across a hover, because that is the reason for splitting the method. The repaint behind the icon is best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * A clickable tile for one SoundCaptureModeDescription, showing its icon above its title. The
  * tile, icon and label all send MouseClick to the inherited ControlClicked handler. The overridden
- * Selected redraws through UpdateState only when the value actually changes.
+ * Selected redraws through UpdateState only when the value actually changes. The same three
+ * controls report the pointer entering and leaving, so an unselected tile lightens on hover.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
         private SoundCaptureModeDescription modeDescription;
         private PictureBox pictureBoxIcon;
         private AdvancedLabel labelTitle;
+
+        // The control of this tile (tile, icon or label) the pointer is over, null when it is elsewhere.
+        private object hoveredPart;
 
         public SoundCaptureModeDescription ModeDescription
         {
@@ -71,6 +75,8 @@
             this.pictureBoxIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pictureBoxIcon.TabStop = false;
             this.pictureBoxIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ControlClicked);
+            this.pictureBoxIcon.MouseEnter += new System.EventHandler(this.TilePart_MouseEnter);
+            this.pictureBoxIcon.MouseLeave += new System.EventHandler(this.TilePart_MouseLeave);
             // 
             // labelTitle
             // 
@@ -82,6 +88,8 @@
             this.labelTitle.Size = new System.Drawing.Size(90, 24);
             this.labelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.labelTitle.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ControlClicked);
+            this.labelTitle.MouseEnter += new System.EventHandler(this.TilePart_MouseEnter);
+            this.labelTitle.MouseLeave += new System.EventHandler(this.TilePart_MouseLeave);
             // 
             // UserControl_ModeEntry
             // 
@@ -93,18 +101,58 @@
             this.Name = "UserControl_ModeEntry";
             this.Size = new System.Drawing.Size(90, 86);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ControlClicked);
+            this.MouseEnter += new System.EventHandler(this.TilePart_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.TilePart_MouseLeave);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        private void TilePart_MouseEnter(object sender, EventArgs e)
+        {
+            hoveredPart = sender;
+            UpdateColors();
+        }
+
+        private void TilePart_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving between the tile, icon and label also raises MouseLeave. If another part has
+            // already taken over, the pointer is still on the tile and the highlight stays.
+            if (hoveredPart != sender) return;
+            hoveredPart = null;
+            UpdateColors();
         }
 
         private void UpdateState()
         {
             // Selection swaps four things together: the icon, its background, the text color and
-            // the tile color. The unselected tile color (41,41,41) matches the designer BackColor.
+            // the tile color. Only the two colors also depend on hover, see UpdateColors.
             pictureBoxIcon.Image = Selected ? modeDescription.ModeSelection.ImageSelected : modeDescription.ModeSelection.ImageRegular;
             pictureBoxIcon.BackgroundImage = Selected ? SoldaTo.Properties.Resources.icon_mode_selection_active : SoldaTo.Properties.Resources.icon_mode_background;
-            labelTitle.ForeColor = Selected ? Color.FromArgb(234, 234, 234) : Color.FromArgb(142, 142, 147);
-            BackColor = Selected ? Color.FromArgb(60, 60, 60) : Color.FromArgb(41, 41, 41);
+            UpdateColors();
+        }
+
+        private void UpdateColors()
+        {
+            // Selection wins over hover, so the selected tile looks the same under the pointer.
+            if (Selected)
+            {
+                labelTitle.ForeColor = Color.FromArgb(234, 234, 234);
+                BackColor = Color.FromArgb(60, 60, 60);
+            }
+            else if (hoveredPart != null)
+            {
+                labelTitle.ForeColor = Color.FromArgb(188, 188, 190);
+                BackColor = Color.FromArgb(50, 50, 50);
+            }
+            else
+            {
+                // The plain tile color (41,41,41) matches the designer BackColor.
+                labelTitle.ForeColor = Color.FromArgb(142, 142, 147);
+                BackColor = Color.FromArgb(41, 41, 41);
+            }
+
+            // The icon keeps its images on hover, so it must be told to repaint over the new color.
+            Invalidate(true);
         }
     }
 }
